The "Пригласить" share dialog shows only the invite text and a button that copies it and opens the system share sheet. The project already references QRCoder, yet nothing uses it. When the person being invited is sitting next to you, the quickest way to pass the link is to let their phone camera scan it, and the dialog offers no way to do that. The dialog should show a scannable QR code of the same invite link under the text and let the user save that code as a PNG, for example to print or send later. If the code cannot be produced, the dialog should still work as it does today.

The share dialog is built entirely inside `OpenShare`. It works out a link in three steps. A non-blank `inviteUrl` wins. Failing that, a per-UIN link is used when `uin > 0`. Otherwise the generic address is used. The dialog then builds a greeting that embeds the link, and the UIN when it is positive, and shows it in a `TextBlock`. The only action is `inviteBtn`, which puts the greeting on the clipboard on a best-effort basis, opens `WindowsShareUi.Show`, and calls `onDranelorShared` only when that reports true. Both the text and the button are passed to `MenuDialogShell.AddBody`.

The file already imports `QRCoder` but never calls into it. That is the clearest sign of the gap. Sharing only through the clipboard or the share sheet suits remote contacts. It is clumsy when the invitee is in the same room and would have to receive a message first just to tap a link. A QR code of the link handles that case directly, and the library is already a dependency.

The first decision is what to encode. The greeting is long Cyrillic text, so it would produce a dense code. Scanning it would also show the whole greeting as text instead of opening a page. I encode only `link`, because that is what the invitee needs to act on. The link is already resolved by the precedence rules above the greeting, so the QR code always matches the text shown. I add a sentence to the precedence comment saying the code carries that same link, so the rules stay documented in one place.

The second decision is how to produce an image that WPF can show. QRCoder offers several renderers. `PngByteQRCode` has no dependency on System.Drawing and returns plain PNG bytes. That suits this code: the same bytes can feed a `BitmapImage` for display and be written to disk unchanged when the user saves. I put generation in a small static helper that returns `byte[]?`. It uses `QRCodeGenerator`, `CreateQrCode` with error-correction level Q, and `GetGraphic(8)`. A second helper loads the bytes through a `MemoryStream` with `BitmapCacheOption.OnLoad` and freezes the result, so the stream can be disposed as soon as `EndInit` returns. Loading needs `System.Windows.Media.Imaging`, which becomes the one new import. `MemoryStream` and `File` come from `System.IO`, which is probably already present through implicit usings, since the file uses `Task` and `IReadOnlyList` without importing them.

I could also draw the module matrix myself into a `DrawingImage`, which would scale perfectly. However, saving would then need a separate path to produce a PNG, and keeping one byte array for both uses is simpler. To keep the modules sharp when the 8-pixel-per-module bitmap is scaled into a 200×200 `Image`, I set `BitmapScalingMode.NearestNeighbor` through `RenderOptions`. Otherwise the default smoothing would blur the module edges and could make scanning harder.

Failure handling follows the style of the clipboard call, which is best effort. Encoding can throw if the data is too long for any QR version, for example if a caller passes an unusually long `inviteUrl`. When that happens the helper returns null. The QR panel and the save button are then created with `Visibility.Collapsed`, and the dialog looks and behaves exactly as it does now. I prefer collapsing fixed elements over building a variable argument list for `AddBody`. The existing calls pass two or three concrete elements, and I would rather not depend on the exact parameter type of that method, which is probably a `params` array.

The QR image sits in a white `Border` with padding and rounded corners. The dialog uses a glass/dark palette through `MenuDialogShell`, and a QR code needs a light quiet zone around it to scan reliably. `PngByteQRCode` already draws its own quiet zone by default, and the white frame keeps the edge clean against whatever background the shell draws. Under the frame I place a muted, centred caption that tells the user to scan it with a phone camera. It uses `MenuDialogShell.TextMuted`, as the hint in the main window does.

Saving uses `Microsoft.Win32.SaveFileDialog`, which is the WPF dialog. I write the full name, as the file already does for `System.Windows.Controls.Button` and `System.Windows.Input.Cursors`. The dialog is owned by `dlg`, suggests a neutral file name and offers only a PNG filter. When the user confirms, the stored bytes are written with `File.WriteAllBytes`. A failure goes to `host.SetStatus(ex.Message, isError: true)`, the same way the main window reports a failed invite. A success reports a short confirmation with `isError: false`. Saving does not call `onDranelorShared`. That callback currently means the share sheet reported a share, and writing a file to disk is not the same event. The comment above the share call still holds.

The button layout needs a small rearrangement. `inviteBtn` used to right-align itself with a top margin of 8. Now a horizontal `StackPanel` holds both buttons, and the panel takes over the right alignment and the top margin. `inviteBtn` drops its own alignment and gets a left margin of 8 to separate it from the new "Сохранить QR-код" button. That button uses `MenuDialogShell.Panel` as its background, like the contact buttons in the constructor. The green primary look stays on the share action. `AddBody` then receives `tb`, the QR panel and the button row.

Consider two inputs. With `myUin = 123456` and a null `inviteUrl`, the current dialog shows the greeting containing the per-UIN link and "Мой UIN - 123456", with the single "Пригласить" button. After the change it shows the same greeting, then a white-framed 200×200 code of that per-UIN link with the scan caption, then "Сохранить QR-код" and "Пригласить" side by side on the right. With `myUin = null` and a blank `inviteUrl`, `uin` is 0 and the link is the generic address. The greeting omits the UIN as before, and the QR code encodes the generic address. In neither case does the text, the clipboard content or the callback behaviour change.

The dialog's width stays at 420 with `SizeToContent.Height`, so the extra height of roughly 250 pixels is absorbed automatically. `MenuDialogSizing.PlaceInWorkArea(dlg)` still runs after the body is populated, so placement accounts for the taller content. The class summary now mentions the QR code and the save option, so it no longer describes the dialog as text-only.

A test of this logic should cover a few things. The PNG helper should return bytes that start with the PNG signature for an ordinary link. When decoded, those bytes should yield the link exactly, including for the per-UIN form and an explicit `inviteUrl`. The helper should return null rather than throw for input longer than the largest QR version can hold. On the UI side, a collapsed QR panel and save button should leave only the text and the share button visible. The share button must still call `onDranelorShared` only when the share UI reports true, and saving must never call it.

@@ -6,12 +6,13 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Ralvadex.Messenger.App.Windows;
 
 /// <summary>
 /// Lists contacts to invite into the family and offers a shareable app invite text for people who
-/// are not contacts.
+/// are not contacts, together with a QR code of the invite link that can be scanned or saved.
 /// </summary>
 public sealed class FamilyInviteWindow : Window
 {
@@ -108,6 +109,7 @@
         // falls back to the generic address.
         var uin = myUin.HasValue && myUin.Value > 0 ? myUin.Value : 0;
         // Link precedence: the supplied inviteUrl, then the per-UIN link, then the generic link.
+        // The QR code below encodes this same link.
         if (!string.IsNullOrWhiteSpace(inviteUrl))
             link = inviteUrl;
         else if (uin > 0)
@@ -124,11 +126,45 @@
             Foreground = MenuDialogShell.TextPrimary
         };
 
+        // The QR code carries only the link, not the whole greeting, so a phone camera opens the
+        // download page directly. If encoding fails the dialog falls back to text only.
+        var qrPng = CreateQrPng(link);
+        var qrImage = new System.Windows.Controls.Image
+        {
+            Width = 200,
+            Height = 200,
+            Stretch = Stretch.Uniform,
+            Source = qrPng is null ? null : LoadPng(qrPng)
+        };
+        RenderOptions.SetBitmapScalingMode(qrImage, BitmapScalingMode.NearestNeighbor);
+        var qrFrame = new Border
+        {
+            Background = Brushes.White,
+            Padding = new Thickness(8),
+            CornerRadius = new CornerRadius(6),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            Child = qrImage
+        };
+        var qrCaption = new TextBlock
+        {
+            Text = "Или отсканируйте QR-код камерой телефона",
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            Foreground = MenuDialogShell.TextMuted,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        var qrPanel = new StackPanel
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = qrPng is null ? Visibility.Collapsed : Visibility.Visible
+        };
+        qrPanel.Children.Add(qrFrame);
+        qrPanel.Children.Add(qrCaption);
+
         var inviteBtn = new Button
         {
             Content = "Пригласить",
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 8, 0, 0),
+            Margin = new Thickness(8, 0, 0, 0),
             Padding = new Thickness(14, 6, 14, 6),
             Background = new SolidColorBrush(Color.FromRgb(0xB9, 0xE8, 0xB8)),
             Foreground = Brushes.Black,
@@ -146,8 +182,82 @@
                 onDranelorShared?.Invoke();
         };
 
-        MenuDialogShell.AddBody(host, tb, inviteBtn);
+        var saveQrBtn = new Button
+        {
+            Content = "Сохранить QR-код",
+            Padding = new Thickness(14, 6, 14, 6),
+            Background = MenuDialogShell.Panel,
+            Foreground = MenuDialogShell.TextPrimary,
+            BorderThickness = new Thickness(0),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Visibility = qrPng is null ? Visibility.Collapsed : Visibility.Visible
+        };
+        saveQrBtn.Click += (_, _) =>
+        {
+            if (qrPng is null)
+                return;
+            var save = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Сохранить QR-код",
+                FileName = "invite-qr.png",
+                DefaultExt = ".png",
+                Filter = "PNG (*.png)|*.png"
+            };
+            if (save.ShowDialog(dlg) != true)
+                return;
+            // Saving is not a share, so onDranelorShared is not invoked here.
+            try
+            {
+                File.WriteAllBytes(save.FileName, qrPng);
+                host.SetStatus("QR-код сохранён", isError: false);
+            }
+            catch (Exception ex)
+            {
+                host.SetStatus(ex.Message, isError: true);
+            }
+        };
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        buttons.Children.Add(saveQrBtn);
+        buttons.Children.Add(inviteBtn);
+
+        MenuDialogShell.AddBody(host, tb, qrPanel, buttons);
         MenuDialogSizing.PlaceInWorkArea(dlg);
         dlg.ShowDialog();
     }
+
+    /// <summary>
+    /// Encodes the link as a PNG QR code. Returns null when the link cannot be encoded, for
+    /// example when it is too long for any QR version.
+    /// </summary>
+    private static byte[]? CreateQrPng(string link)
+    {
+        try
+        {
+            using var generator = new QRCodeGenerator();
+            using var data = generator.CreateQrCode(link, QRCodeGenerator.ECCLevel.Q);
+            return new PngByteQRCode(data).GetGraphic(8);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static BitmapImage LoadPng(byte[] png)
+    {
+        var image = new BitmapImage();
+        using var stream = new MemoryStream(png);
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.StreamSource = stream;
+        image.EndInit();
+        image.Freeze();
+        return image;
+    }
 }
